Only one promo code can be redeemed today: the TheMinisterOfSecrets code, hard-wired to forcing one in-game event. The file already defines a serializable code/logic pair and an abstract RedeemableCodeLogic, but nothing uses them. Adding another code therefore means editing the redemption method. Designers should be able to configure extra codes in the inspector, each running its own RedeemableCodeLogic. Those codes need the same once-per-session rule, the same lowercase matching and the same saving behaviour as the existing code. The existing code and its error screens must keep working exactly as they do now.

Right now `Redeem` lowercases the input and compares it with the single string `TheMinisterOfSecretsRedeemCode`. On a match it checks `GameSessionSpecificCodeRedeemptions` for that code and shows `redeemedCodeErrorScreen` if the code is already there. Otherwise it forces `TheMinisterOfSecretsEventId` for the singleplayer country, adds the code to the session list and calls `GameManager.Instance.Save()`. Any other input shows `invalidCodeErrorScreen`.

The gap is that a second code cannot be configured. The file declares `RedeemCodeList`, which pairs a `code` string with a `RedeemableCodeLogic`. `RedeemableCodeLogic` exposes an abstract `Redeem()`, and `TheMinisterOfSecretsEventFastActivation` is an empty subclass of it. The pieces for a list of codes are already there, but the manager never reads any of them.

I am adding a serialized `RedeemCodeList[] additionalCodes` field to the manager. After the TheMinisterOfSecrets check fails, `Redeem` walks this array. The first entry whose `code` equals the lowercased input goes through the same flow as the existing code. If the code is already in the session list, the player sees the already-redeemed screen. Otherwise the entry's `codeLogic.Redeem()` runs, the code is recorded and the game is saved. Only when no entry matches does the invalid-code screen appear, exactly as today.

I also considered moving the TheMinisterOfSecrets code into the list, with `TheMinisterOfSecretsEventFastActivation` doing the event forcing. That class cannot do the job as it stands. Its `Redeem()` takes no arguments, while the existing path needs the singleplayer country and the event id that live on this manager. The move would also change which serialized fields a scene has to fill in. So the TheMinisterOfSecrets path stays first and unchanged in behaviour, and the list is an addition after it. One consequence is that if an additional entry reuses the TheMinisterOfSecrets code, the TheMinisterOfSecrets path wins. That matches the order of the checks.

The session bookkeeping is now needed in two places, so I pull it into two small private helpers. `IsAlreadyRedeemed(code)` does the `Contains` check on `GameSessionSpecificCodeRedeemptions`. `RecordRedemptionAndSave(code)` adds the code and then calls `Save`. The existing comments move with the bookkeeping: the one about the session list making each code usable once, and the one about recording before saving so the saved session already marks the code as used. Both remain true, and now they hold for every code. The session list keeps holding plain code strings, so saved sessions have the same shape and old saves still read the same way.

On matching, I keep the current rule rather than quietly changing it. The input is lowercased once into a local `input` and compared with `Equals` against each stored code, which is not lowercased. A stored code written with capitals therefore can never match, for the TheMinisterOfSecrets code and for list entries alike. I widen the comment above the comparison to say this covers `additionalCodes` too, and the field's own comment repeats it so designers filling in the inspector see it. Making matching case-insensitive would change what the existing code accepts, and that is not part of this task.

Edge cases come from the inspector. A `null` array is skipped entirely. A `null` entry is skipped too, although Unity normally fills serialized arrays with instances. An entry with an empty `code` is skipped, because the empty string would otherwise match an empty input field and fire its logic whenever the player presses the button with nothing typed. An entry whose `codeLogic` is unassigned is skipped. It has nothing to run, and recording it as redeemed would burn the code for the session for no effect. I use Unity's `== null` for `codeLogic` so that a destroyed component also counts as missing. Skipped entries fall through, so a badly configured code behaves like an unknown one and shows the invalid-code screen.

Two examples. Say the list has an entry with code `goldrush` and some logic component, and the TheMinisterOfSecrets code is something else. Today, typing `GoldRush` lowercases to `goldrush`, fails the single comparison and shows `invalidCodeErrorScreen`. After the change the same input fails the TheMinisterOfSecrets comparison and then matches the entry. The entry's `Redeem()` runs, `goldrush` is added to the session list and the game saves, with no screen shown. Typing it again in the same session finds `goldrush` in the list and shows `redeemedCodeErrorScreen`. If the entry's code were stored as `GoldRush`, the lowercased input `goldrush` would not equal it, and the invalid-code screen would appear, the same outcome the TheMinisterOfSecrets code has with a capitalised stored value.

The caller wires a Redeem button straight to `codes.Redeem`. That signature does not change, so the button keeps working. The existing serialized fields keep their names, so scenes that already assign them are unaffected, and the new array simply starts empty. The header comment at the top of the file describes only the single configured code and event. I rewrite it to say that `Redeem` also checks the additional code list and that those codes run their own `RedeemableCodeLogic`, while keeping the statements about recording, saving and error screens.

A test should pin down several things. First, the TheMinisterOfSecrets code still forces its event, is recorded and saves. Second, a matching list entry calls its logic exactly once, is recorded and saves. Third, a second attempt at either shows the already-redeemed screen without calling the logic again. Fourth, a non-matching input, an empty-code entry and an entry with no logic all end on the invalid-code screen. Finally, when a list entry duplicates the TheMinisterOfSecrets code, the event path is the one that runs.

@@ -1,9 +1,11 @@
 /*
- * Lets the player type a code that triggers an in-game event once per game session. Redeem
- * compares the input with the configured code and checks the session's list of redeemed codes. On
- * a first use it forces the configured event for the singleplayer player's country, records the
- * code in the session and saves the game. Each outcome shows its own error screen or succeeds
- * silently.
+ * Lets the player type a code that triggers an in-game event or other reward once per game
+ * session. Redeem compares the input with the configured TheMinisterOfSecrets code and then with
+ * each entry of the additional code list, and checks the session's list of redeemed codes. On a
+ * first use of the TheMinisterOfSecrets code it forces the configured event for the singleplayer
+ * player's country; an additional code runs its own RedeemableCodeLogic instead. Either way the
+ * code is recorded in the session and the game is saved. Each outcome shows its own error screen
+ * or succeeds silently.
  */
 using TMPro;
 using UnityEngine;
@@ -51,6 +53,10 @@
     [SerializeField] private string TheMinisterOfSecretsRedeemCode;
     [SerializeField] private string TheMinisterOfSecretsEventId;
 
+    // Further codes, each with the logic it runs when redeemed. They follow the same
+    // once-per-session rule and lowercase matching as TheMinisterOfSecretsRedeemCode.
+    [SerializeField] private RedeemCodeList[] additionalCodes;
+
     /// <summary>
     /// Without a running game there is no session to record redemptions in, so the error screen is
     /// shown instead.
@@ -67,13 +73,13 @@
     {
         Debug.Log(inputField.text);
         var country = GameManager.Instance.gameSession.GetSingleplayerPlayerCountry();
-        // The input is lowercased but the stored code is not, so only a stored code written in
-        // lowercase can ever match.
-        if (TheMinisterOfSecretsRedeemCode.Equals(inputField.text.ToLower()))
+        // The input is lowercased but the stored codes are not, so only a stored code written in
+        // lowercase can ever match. This holds for TheMinisterOfSecretsRedeemCode and for every
+        // entry of additionalCodes.
+        string input = inputField.text.ToLower();
+        if (TheMinisterOfSecretsRedeemCode.Equals(input))
         {
-            // The check against the session list makes each code usable once per session; a repeat
-            // only shows the already-redeemed screen.
-            if (GameManager.Instance.gameSession.GameSessionSpecificCodeRedeemptions.Contains(TheMinisterOfSecretsRedeemCode))
+            if (IsAlreadyRedeemed(TheMinisterOfSecretsRedeemCode))
             {
                 Debug.Log("TheMinisterOfSecretsRedeemCode has already been redeemed!");
                 redeemedCodeErrorScreen.SetActive(true);
@@ -83,13 +89,56 @@
             Debug.Log("TheMinisterOfSecretsRedeemCode correct!");
 
             IngameEventsManager.Instance.ForceOccurEvent(TheMinisterOfSecretsEventId, country);
-            // The code is recorded before Save so that the saved session already marks it as used.
-            GameManager.Instance.gameSession.GameSessionSpecificCodeRedeemptions.Add(TheMinisterOfSecretsRedeemCode);
+            RecordRedemptionAndSave(TheMinisterOfSecretsRedeemCode);
+            return;
+        }
 
-            GameManager.Instance.Save();
-            return;
+        if (additionalCodes != null)
+        {
+            foreach (var entry in additionalCodes)
+            {
+                // An entry without a code would match an empty input, and one without logic would
+                // have nothing to run, so both are ignored.
+                if (entry == null || string.IsNullOrEmpty(entry.code) || entry.codeLogic == null)
+                {
+                    continue;
+                }
+
+                if (!entry.code.Equals(input))
+                {
+                    continue;
+                }
+
+                if (IsAlreadyRedeemed(entry.code))
+                {
+                    Debug.Log(entry.code + " has already been redeemed!");
+                    redeemedCodeErrorScreen.SetActive(true);
+                    return;
+                }
+
+                Debug.Log(entry.code + " correct!");
+
+                entry.codeLogic.Redeem();
+                RecordRedemptionAndSave(entry.code);
+                return;
+            }
         }
 
         invalidCodeErrorScreen.SetActive(true);
     }
+
+    // The check against the session list makes each code usable once per session; a repeat
+    // only shows the already-redeemed screen.
+    private bool IsAlreadyRedeemed(string code)
+    {
+        return GameManager.Instance.gameSession.GameSessionSpecificCodeRedeemptions.Contains(code);
+    }
+
+    private void RecordRedemptionAndSave(string code)
+    {
+        // The code is recorded before Save so that the saved session already marks it as used.
+        GameManager.Instance.gameSession.GameSessionSpecificCodeRedeemptions.Add(code);
+
+        GameManager.Instance.Save();
+    }
 }
